Parent names in the household step of online registration come out with stray spaces when part of the name is missing. A parent with only a last name gets a leading space, one with only a first name gets a trailing space, and a middle name holding just a space leaves a wide gap. Display names should be cleanly spaced, and complete names should read as they do today.

The loader sets ORParent.FullDisplayName by concatenation: the first name, a fixed space, the middle name with its own trailing space when it is not empty, then the last name. Only the middle name is treated as optional. The space after the first name is always written, so it remains when either the first or the last name is missing. The fallback to FirstNameNew, MiddleNameNew and LastNameNew repeats the same expression and has the same fault. Trim is called only inside the blank checks, and its result is never stored.

Some values show the effect. With FirstName null and LastName "Smith", the present lines give " Smith", and a first name of "Ann" with no last name gives "Ann " with a trailing space. If MiddleName is a single space, it passes the IsNullOrEmpty test, so "Ann" and "Smith" end up separated by three spaces. Under the new lines these become "Smith", "Ann" and "Ann Smith". A complete name such as "Ann", "Lee", "Smith" gives "Ann Lee Smith" both before and after.

The smallest alternative is to store the trimmed result, but that only cures the two ends and leaves the gap in the middle. I prefer to drop blank parts before joining, so that a separator exists only between two parts that are really there. Each part is also trimmed, because a middle name stored as "Lee " would otherwise still produce a double space. Spaces inside a part stay, so a two-word last name is left alone. Both the stored names and the New names need this rule, so it belongs in one private helper, not in two copies of a longer expression.

The order of the fallbacks must not move. Today the New fields are used when the concatenated name is blank after trimming, which happens exactly when all three parts are null, empty or whitespace. The helper skips parts by the same whitespace test and returns an empty string in that case, so a plain IsNullOrEmpty check selects the same branch and no longer needs Trim. "New Parent" is still the last resort, and the name still cannot be null. The opening comment says that every method logs and swallows exceptions, which would not be true of a small formatting helper, so I narrow that sentence to the public methods.

The login page creates the service through its constructor, which this does not touch, and the loader keeps its signature. The visible difference is the spacing of FullDisplayName. Any page that compares this text exactly would notice, which is unlikely but still has to be checked. A test should pin down a missing first name, a missing last name, a whitespace-only middle name and a complete name. It should run the same cases through the New fields, and confirm that six blank fields still give "New Parent".

@@ -4,7 +4,7 @@
  * loads the relationship, language and marital status lookups. Then it prepares each parent for
  * display: colours, a display name, selected lookup items, and which delete, link and unlink
  * actions are turned off. Requests are built from Globals: the family, the current registration
- * packet, the user and the app language. All requests go through ServiceCall. Every method logs
+ * packet, the user and the app language. All requests go through ServiceCall. Every public method logs
  * and swallows exceptions, then returns its starting value: a new DTO, false or an empty string.
  */
 using System;
@@ -26,6 +26,17 @@
 {
     public partial class VelneVoService
     {
+        /// <summary>
+        /// Joins the parts of a parent's name with single spaces. Each part is trimmed, and parts
+        /// that are null, empty or whitespace are left out. The result is an empty string when
+        /// every part is blank.
+        /// </summary>
+        private static string JoinHouseholdParentName(string firstName, string middleName, string lastName)
+        {
+            string[] nameParts = { firstName, middleName, lastName };
+            return string.Join(" ", nameParts.Where(o => !string.IsNullOrWhiteSpace(o)).Select(o => o.Trim()));
+        }
+
         public async Task<OnlineRegistrationHouseholdParentsDTO> GetOnlineRegistrationHouseholdParents(int onlineRegistrationLinkScreenId)
         {
             OnlineRegistrationHouseholdParentsDTO OnlineRegistrationUserPackes = new OnlineRegistrationHouseholdParentsDTO();
@@ -88,17 +99,16 @@
                         ORParent.BGColor = IxroliaColors.IxroliaRed;
                     }
 
-                    // The display name is built as first name, then middle name with a trailing
-                    // space when present, then last name. When that is blank after trimming, the
-                    // New fields are tried. When those are blank too, the name becomes "New
-                    // Parent". String concatenation turns null parts into empty text, so the name
-                    // is never null.
-                    ORParent.FullDisplayName = ORParent.FirstName + " " + ((ORParent.MiddleName == null || string.IsNullOrEmpty(ORParent.MiddleName)) ? "" : (ORParent.MiddleName + " ")) + ORParent.LastName;
-                    if (string.IsNullOrEmpty(ORParent.FullDisplayName.Trim()))
-                    {
-                        ORParent.FullDisplayName = ORParent.FirstNameNew + " " + ((ORParent.MiddleNameNew == null || string.IsNullOrEmpty(ORParent.MiddleNameNew)) ? "" : (ORParent.MiddleNameNew + " ")) + ORParent.LastNameNew;
-                    }
-                    if (string.IsNullOrEmpty(ORParent.FullDisplayName.Trim()))
+                    // The display name is the first, middle and last names joined by single
+                    // spaces, with blank parts left out. When all three are blank, the New fields
+                    // are tried. When those are blank too, the name becomes "New Parent". The
+                    // joined name is empty rather than null, so the name is never null.
+                    ORParent.FullDisplayName = JoinHouseholdParentName(ORParent.FirstName, ORParent.MiddleName, ORParent.LastName);
+                    if (string.IsNullOrEmpty(ORParent.FullDisplayName))
+                    {
+                        ORParent.FullDisplayName = JoinHouseholdParentName(ORParent.FirstNameNew, ORParent.MiddleNameNew, ORParent.LastNameNew);
+                    }
+                    if (string.IsNullOrEmpty(ORParent.FullDisplayName))
                     {
                         ORParent.FullDisplayName = "New Parent";
                     }
